The player's rigidbody is frozen and then released by hand in two places: once while the pricep object is spawned and jointed, and again while it is torn down at the end of the mission. The two blocks have to stay in step by hand. Express that "freeze, do the work, release" pattern once, so both stages share it, with no change in behaviour.

Today `SetPricep` sets `player.GetComponent<Rigidbody>().constraints` to `RigidbodyConstraints.FreezeAll`, instantiates `pricepPrefab`, places it with `TransformPoint(pPosition)` and the player's rotation, wires the `ConfigurableJoint`, activates it and sets the constraints back to `None`. `PreDoneMission` repeats the same bracket around `Destroy(pricep)` and `Destroy(dp)`. The rigidbody is looked up with `GetComponent` three times in `SetPricep` and twice in `PreDoneMission`, and the joint is looked up twice in a row. The freeze and release lines are an ordinary pair, so nothing ties one to the other. If someone later adds an early exit or changes one constraint value, the other stage will not follow.

I plan to add one private method that takes the action to run. It fetches the player's `Rigidbody` once, sets `FreezeAll`, runs the action and sets `None`. The action receives the body, so the joint's `connectedBody` can use it directly instead of calling `GetComponent` again. Inside the lambda I also read the `ConfigurableJoint` once into a local. I considered caching the rigidbody in a field in `Start`. That would change when the lookup happens and would still leave the freeze/release pair written out twice. The wrapper removes the duplication itself and keeps the lookups where they are today. The wrapper uses `System.Action<Rigidbody>` fully qualified, so no new `using` is needed.

The order of operations has to stay exactly the same. In `SetPricep` the `ct` child, the `dp` activation and the unparenting still happen before the freeze. The camera switch and `ais2.SetActive(true)` still happen after the release. In `PreDoneMission`, `CCamera()` still runs first. If the action throws, the release line is skipped and the player stays frozen, exactly as with the current sequential lines. I do not add a try/finally, because that would be a behaviour change this refactor does not ask for. The existing comments about freezing stay true and stay where they are. The joint comment moves into the lambda with its line.

Here is an example. With `pPosition` at (0, 0, -5) and the player at the origin facing +Z, the current code freezes the body, places pricep at (0, 0, -5) with the player's rotation, connects the joint with an auto-configured anchor and releases. The new code does the same with the same values, in the same order. At mission end, the current code freezes, destroys pricep if it exists, destroys dp and releases. The new code does the same, including when `pricep` is null because the pickup was never reached: the `if (pricep)` guard is kept inside the action.

A play-mode test should confirm that after `SetPricep` the player's constraints are `None`, the pricep joint's `connectedBody` is the player's rigidbody, and its position equals `TransformPoint(pPosition)`. A second check is that after `PreDoneMission` the constraints are `None` again, with and without a spawned pricep. `Mission13Pricep` calls `SetPricep()` with no arguments, and that signature does not change.

@@ -63,17 +63,19 @@
         dp.SetActive(true);
         dp.transform.parent = null;
         // The player's body is frozen while the object is placed and jointed, then released.
-        player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-        pricep = Instantiate(pricepPrefab);
-        // pPosition is in the player's local space, e.g. (0, 0, −5) places the object 5 units
-        // behind the player.
-        pricep.transform.position = player.transform.TransformPoint(pPosition);
-        pricep.transform.rotation = player.transform.rotation;
-        pricep.GetComponent<ConfigurableJoint>().connectedBody = player.GetComponent<Rigidbody>();
-        // With this on, the joint works out the anchor on the player from the current placement.
-        pricep.GetComponent<ConfigurableJoint>().autoConfigureConnectedAnchor = true;
-        pricep.SetActive(true);
-        player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        WithPlayerFrozen(body =>
+        {
+            pricep = Instantiate(pricepPrefab);
+            // pPosition is in the player's local space, e.g. (0, 0, −5) places the object 5 units
+            // behind the player.
+            pricep.transform.position = player.transform.TransformPoint(pPosition);
+            pricep.transform.rotation = player.transform.rotation;
+            ConfigurableJoint joint = pricep.GetComponent<ConfigurableJoint>();
+            joint.connectedBody = body;
+            // With this on, the joint works out the anchor on the player from the current placement.
+            joint.autoConfigureConnectedAnchor = true;
+            pricep.SetActive(true);
+        });
         // Camera switched with PCamera; PreDoneMission switches it back with CCamera.
         RCCCarCamera.instance.PCamera();
         ais2.SetActive(true);
@@ -83,11 +85,21 @@
     {
         RCCCarCamera.instance.CCamera();
         // The player is frozen again while the joined object is destroyed.
-        player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-        if (pricep)
-            Destroy(pricep);
+        WithPlayerFrozen(body =>
+        {
+            if (pricep)
+                Destroy(pricep);
 
-        Destroy(dp);
-        player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+            Destroy(dp);
+        });
+    }
+
+    // Freezes the player's body, runs action with that body, then releases all constraints.
+    void WithPlayerFrozen(System.Action<Rigidbody> action)
+    {
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        body.constraints = RigidbodyConstraints.FreezeAll;
+        action(body);
+        body.constraints = RigidbodyConstraints.None;
     }
 }
